The hero awakening window shows the wrong list state after its data changes. Rows left over from a longer list stay visible with old rewards. Every hero or claim update pulls the list back to the first claimable reward, even if the player has scrolled elsewhere. Reopening with nothing to claim leaves the list wherever it last stood.

Show only current rewards. Choose the position on opening, once rewards exist, and again if the list gets shorter or another reward becomes the first claimable one. Otherwise keep the player's place. With nothing to scroll to, start at the top.

Refresh does two jobs whenever it runs: it fills rows from the sorted reward list, and it calls SetPaneloffset to move the panel. Opening the window runs it, and so do the manager's update events. Both jobs assume that each run starts from a clean window, which only holds the first time. The faults I want to fix all come from state that the previous run leaves behind.

The first is the rows. The loop walks from zero to data.Count and either creates a row or refills the one at that index. Nothing looks at indices past data.Count. If the list goes from 12 entries to 9, rows 0 to 8 are refilled and rows 9, 10 and 11 keep the rewards they had before, still laid out under the valid ones. Whether the manager really shortens its list still has to be checked, but the window should not depend on it never doing so.

The second is the panel. SetPaneloffset only acts when offsetIndex is above 1. For 0 or 1 it does nothing, which is right only if the panel is already at the top. Take panelDiffValue at 120, a table of 12 rows and a first claimable index of 3. The threshold is 10, so the panel shifts by 240. If the window is later opened again with index 0, the condition is false and the panel stays wherever it was, with the first rows out of view for no reason the player can see. That relies on the instance surviving a close, which is probably the case, since OnOpen is written to refresh an existing window.

The third is the opposite problem: the panel moves too often. With the same index of 3, a player who scrolls down to read a later reward is thrown back to the 240 shift by the next hero update, although nothing about the first claimable reward has changed. The window should treat its own idea of a good position as a starting point and not as something to enforce on every event.

The simplest cure for the third would be to position only in OnOpen. That fails for two reasons. The data is requested in Awake and arrives through the events, so on a first opening the list may well be empty when OnOpen runs, and the jump would be spent on nothing. It would also lose a useful behaviour: after the first reward is claimed, the list moves on to the next claimable one. I want to keep that.

So I separate the question of whether to move from the question of where. A needPosition flag is set on opening and stays set until a refresh actually has rows. In addition, SetPaneloffset remembers the index it last saw and moves when a positive index differs from it. With index 3 followed by index 3, nothing moves and the player's place is kept. With index 3 followed by index 5, the panel shifts by 480, exactly as it would today.

Index 0 needs care. I read it as no reward being claimable, because the present condition excludes it explicitly. When the player claims the last available reward the index probably drops to 0, and jumping to the top at that moment would be as rude as the jump I am removing. So a change to 0 or below does not count as a new target. On opening, though, the flag is set, and then 0 leads to the top. Index 1 means a shift of zero, so it leads to the top in both cases.

Going to the top needs both the panel's local position and its clip offset, since the two have to agree for the visible window to stay put while the contents move. Awake already records the position, so I record the clip offset next to it and restore the pair. Restoring what the prefab had means a first opening with nothing to claim looks exactly as it does now. I leave the arithmetic for the shifted case alone.

The branch for late indices has a smaller version of the same gap. It drags to the bottom only if the view should move vertically, and otherwise does nothing. If all the rows fit, the right place is the top, and a leftover offset should not survive there either. I add that fallback and extend the comment above the threshold to say so.

A shrinking list also interacts with keeping the place. If the player is near row 11 and only 9 rows remain, keeping the panel still could leave them looking at empty space. I could ask the scroll view to pull itself back within bounds, but that depends on its bounds being recalculated after rows are hidden. Setting needPosition when data.Count is below the previous count is plainer and uses the same placement rules. A growing list needs no such treatment, because the old place still exists.

For the rows themselves I prefer hiding to destroying. The allItems dictionary is already a pool keyed by index, and a hidden row can be used again if the list grows. The hidden ones always sit at the highest indices, so the remaining rows still take the first cells of the grid. Hiding has to happen before grid.Reposition, and the panel is still placed after it.

Showing a row again deserves some restraint. SetData may have its own say over whether a row is visible, so I do not want to force every row active on every refresh. I keep shownCount, the number of rows filled last time, and reactivate only an existing row at or past that index, which is one this window hid itself. SetData runs afterwards, the same order a newly created row gets, so it keeps the last word. With 12, then 9, then 11 entries, rows 9, 10 and 11 are hidden, then rows 9 and 10 come back with fresh data while row 11 stays hidden.

The call to UpdateFirstRewardCanGet stays at the start of SetPaneloffset and still happens on every refresh, even with no rows or no move to make. Its name suggests it may update something in the manager, such as a claim marker, so skipping it to save work would be a risk with no gain. Only what the window does with the result changes.

A test should drive Refresh with controlled lists and indices. It should pin down that 12 entries followed by 9 leave exactly nine rows active, and that growing back refills hidden rows instead of creating more. For the panel, it should check that an empty first refresh followed by rows still gets placed, that a repeated index leaves a manually moved panel alone, that a new positive index moves it, that a drop to 0 does not, and that reopening with 0 restores the recorded position and clip offset.

@@ -2,8 +2,10 @@
  * Lists hero star-awakening reward rows and shows the activity countdown. Data is requested once,
  * in Awake, and opening starts the countdown and rebuilds the list. The manager's hero update and
  * claim events also rebuild it. Refresh sorts the manager's heroAwakeInfoList, then reuses or
- * creates one EquipHeroItem per index in allItems, lays out the grid and moves the panel. No row
- * is hidden during a rebuild, so a row's visibility is whatever its prefab and SetData leave.
+ * creates one EquipHeroItem per index in allItems, hides the rows past the end of the list and
+ * lays out the grid. The panel is placed on opening (once there are rows), when the list gets
+ * shorter and when another reward becomes the first claimable one. Any other rebuild keeps the
+ * player's scroll position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,26 @@
     /// 所有格子
     /// </summary>
     private Dictionary<int, EquipHeroItem> allItems = new Dictionary<int, EquipHeroItem>();
+
+    /// <summary>
+    /// panel的初始裁剪偏移
+    /// </summary>
+    private Vector2 panelClipOffset;
+
+    /// <summary>
+    /// 上次刷新时填充的格子数量
+    /// </summary>
+    private int shownCount = 0;
+
+    /// <summary>
+    /// 上次刷新时第一个可领取奖励的序号
+    /// </summary>
+    private int lastOffsetIndex = 0;
+
+    /// <summary>
+    /// 下次有数据时是否需要重新定位panel
+    /// </summary>
+    private bool needPosition = true;
 
     #endregion
 
@@ -67,6 +89,8 @@
         GameCenter.commonHeroEquipMng.C2S_ReqHeroStarInfo();
         // Baseline position for SetPaneloffset, so offsets don't stack on each other.
         panelLocalPosition = panel.transform.localPosition;
+        // The clip offset belongs to that position; MoveToTop restores the two together.
+        panelClipOffset = panel.clipOffset;
         if (timeLab == null)
         {
             Debug.LogError("佣兵星级界面timeLab预制引用丢失");
@@ -98,6 +122,8 @@
     {
         base.OnOpen();
         RefTimes();
+        // Every opening chooses a position afresh, whatever the last one left behind.
+        needPosition = true;
         Refresh();
     }
 
@@ -157,21 +183,14 @@
         // reward in sorted order.
         GameCenter.commonHeroEquipMng.heroAwakeInfoList.Sort(HeroAwakeComparer.Instance);
         List<HeroAwakeRewardInfo> data = GameCenter.commonHeroEquipMng.heroAwakeInfoList;
-        for (int i = 0; i < data.Count; i++)
-        {
-            if (!allItems.ContainsKey(i))
-            {
-                // A new row is filled as soon as it is created. Existing rows are filled again
-                // with the entry now at their index.
-                EquipHeroItem item = CreateNew(data[i], grid.transform);
-                item.SetData(data[i]);
-                allItems.Add(i, item);
-            }
-            else
-            {
-                allItems[i].SetData(data[i]);
-            }
-        }
+        if (data.Count < shownCount)
+        {
+            // The current scroll position may lie past the end of a shorter list.
+            needPosition = true;
+        }
+        FillRows(data);
+        HideSurplusRows(data.Count);
+        shownCount = data.Count;
 
         if (grid != null)
         {
@@ -179,6 +198,41 @@
         }
         // Runs after Reposition, so the offset applies to the grid as it is now laid out.
         SetPaneloffset();
+    }
+
+    /// <summary>
+    /// 填充格子，数量不足时创建
+    /// </summary>
+    private void FillRows(List<HeroAwakeRewardInfo> _data)
+    {
+        for (int i = 0; i < _data.Count; i++)
+        {
+            EquipHeroItem item;
+            if (!allItems.TryGetValue(i, out item))
+            {
+                item = CreateNew(_data[i], grid.transform);
+                allItems.Add(i, item);
+            }
+            else if (i >= shownCount)
+            {
+                // Only rows hidden by HideSurplusRows are shown again here. SetData runs
+                // afterwards, so it keeps the last word on a row's visibility.
+                item.gameObject.SetActive(true);
+            }
+            item.SetData(_data[i]);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏多余的格子
+    /// </summary>
+    private void HideSurplusRows(int _count)
+    {
+        // Hidden rows stay in allItems and are reused when the list grows again.
+        for (int i = _count; i < shownCount; i++)
+        {
+            allItems[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -198,17 +252,46 @@
 
 
     /// <summary>
+    /// panel回到最上方
+    /// </summary>
+    private void MoveToTop()
+    {
+        if (panel != null)
+        {
+            panel.clipOffset = panelClipOffset;
+            panel.transform.localPosition = panelLocalPosition;
+        }
+    }
+
+    /// <summary>
     /// 设置panel偏移
     /// </summary>
     private void SetPaneloffset()
     {
         int offsetIndex = GameCenter.commonHeroEquipMng.UpdateFirstRewardCanGet(rewardType);
-        if (offsetIndex != 0 && offsetIndex > 1)
+        if (shownCount == 0)
+        {
+            // Nothing to place yet; needPosition stays set until rows arrive.
+            return;
+        }
+        // Dropping to 0 is no new target, so claiming the last reward keeps the player's place.
+        bool targetMoved = offsetIndex > 0 && offsetIndex != lastOffsetIndex;
+        lastOffsetIndex = offsetIndex;
+        if (!needPosition && !targetMoved)
+        {
+            return;
+        }
+        needPosition = false;
+        if (offsetIndex <= 1)
+        {
+            MoveToTop();
+        }
+        else
         {
             // The threshold is the hero star config table's row count minus two; for example 12
             // rows give 10. Below it the panel shifts by panelDiffValue × (offsetIndex − 1); for
             // example diff 120 and index 3 give 240 and clip y −364. At or above it the view jumps
-            // to the bottom.
+            // to the bottom, or to the top if all rows fit.
             if (offsetIndex < ConfigMng.Instance.GetHeroStarRewardRefTable().Count - 2)
             {
                 float value = panelDiffValue * (offsetIndex - 1);
@@ -228,6 +311,10 @@
                     {
                         view.SetDragAmount(0.01f, 1f, false);
                     }
+                    else
+                    {
+                        MoveToTop();
+                    }
                 }
             }
         }
